When Dropbox stops accepting a stored sign-in before its expiry, for example because the user removed the app from their account, every call fails with a raw 401 or 400 answer, while the plugin still counts as signed in. A rejected access token should be renewed from the stored refresh token. Plain JSON calls should then go through; a call with caller-supplied content may still fail once, but the next should work. If the sign-in cannot be renewed, forget it and tell the user to sign in again. All other failures must keep their current exception and text.

The present code decides whether an access token is usable purely from the clock. GetAccessTokenAsync refreshes only when a refresh token is stored and the stored expiry lies less than a minute ahead; otherwise it hands out whatever is under AccessKey. Nothing ever learns from Dropbox's own verdict. If Dropbox refuses the token, CallAsync lets the exception from SendAsync pass straight through and the store keeps the same token for the next call.

Take a stored expiry of 15400 and a clock at 5000. The condition compares 15400 with 5060, finds no need to refresh, and the call goes out with the stored token. If the token has been invalidated in the meantime, the answer is a 401 and the caller gets an HttpRequestException starting "Dropbox answered 401:" followed by the body. A second call a moment later does exactly the same, and so does every call until the clock comes within a minute of 15400.

The second half of the problem shows up when the refresh itself is refused. Say the expiry is 1000 and the clock is at 5000, so a refresh is due, but the user has disconnected the app. Dropbox's token route answers 400 with an error of invalid_grant. That surfaces as "Dropbox answered 400:" plus JSON, and the three secrets stay in place. IsSignedIn only asks whether an access token is stored, so it keeps saying yes for a sign-in that can never work again, and the config view model starts out from that property as connected.

Both halves need the same missing thing: the code has to recognise what Dropbox said, not only that it said no. SendAsync is the one place that has the status and the body together, so I read the error code there. Dropbox uses two shapes. Its OAuth route puts a plain string under "error", and its API routes put an object there whose ".tag" names the case. ReadErrorCode handles both and returns null for anything else, including a body that is empty or not JSON, such as an HTML page from a proxy.

I carry the code on a private exception class derived from HttpRequestException, with the message built exactly as it is today. Callers probably catch HttpRequestException or show its message, and some may even search the text for an error name, so neither should shift for ordinary failures. A public exception type, or a tidier message, would be a separate decision; keeping the class private means nobody outside can come to depend on it.

Not every 401 means the token is bad. Dropbox also uses that status when a scope is missing, and a fresh token from the same grant would lack the scope just the same. So RejectsAccessToken requires status 401 together with invalid_access_token or expired_access_token. A missing_scope answer keeps going to the caller as it does now, and it must never cost the user their sign-in.

Once a rejection is recognised, the obvious step is to refresh and send again. The catch is the content. CallAsync receives a ready-made UnifiedHttpContent, and the comment there says the body carries the file on content routes, so it may well wrap a stream that has been read to the end by the first attempt. Sending it twice could upload an empty or truncated file, which is far worse than an error. PostAsync is different, because it owns the JSON text and can wrap it in new content for each attempt.

That is why the shared path, CallAuthorizedAsync, takes a function that produces the content and a flag saying whether a second send is safe. PostAsync serializes once and passes true. CallAsync passes true only when its content is null. With supplied content the token is still renewed, but the original 401 is rethrown, so that one upload fails and the next one uses a good token. I prefer this to buffering uploads in memory merely to survive a rare rejection. CallAsync keeps its signature, so existing callers compile as before.

The retry happens at most once. The second send sits after the catch, so if Dropbox rejects the renewed token too, the exception goes to the caller and there is no loop. With the first example and a PostAsync call, the new flow is: 401 with invalid_access_token, a refresh with the stored refresh token, a second request with the new token, and the caller simply gets the parsed answer.

ReplaceRejectedTokenAsync first compares the stored access token with the one that was refused. Separate instances share the store, so another one may already have refreshed, or the user may have signed out while the request was under way. If the value differs, there is nothing to renew; the follow-up GetAccessTokenAsync either returns the newer token or throws the familiar "Sign in to Dropbox first." If the value matches and no refresh token exists, the sign-in is beyond saving, so it is forgotten.

The refresh moves into RefreshAsync, used both by the clock check and by the rejection path, so a dead refresh token is treated alike in each. Only invalid_grant ends the sign-in. A 500 from the token route, a rate limit or a dropped connection says nothing about the grant, and those exceptions travel on unchanged with the secrets left alone. The filter also checks that the refresh token in the store is still the one just refused, so a slow failing refresh cannot wipe a sign-in the user completed meanwhile.

I put this handling in RefreshAsync and not in RequestTokenAsync on purpose. The authorization code exchange uses RequestTokenAsync too, and a mistyped or stale code can also be answered with invalid_grant. Somebody who pastes a wrong code while still signed in should see that error and keep the old tokens.

For a dead sign-in I throw InvalidOperationException, the type GetAccessTokenAsync already uses when nothing is stored, with the Dropbox answer as inner exception. In the second example the caller now gets "Dropbox no longer accepts this sign-in. Sign in to Dropbox again." in place of the 400 text, IsSignedIn turns false, and the next call reports "Sign in to Dropbox first." That change of type is the one thing a caller can notice beyond the recovery itself. SignOutAsync catches every Exception around its revoke call, so it copes, and it shares ForgetSignIn for the removal of the three keys.

Tests should pin these outcomes with a fake Dropbox: a PostAsync call that gets one token rejection followed by success sends exactly two API requests with identical JSON; a CallAsync call with content sends one, rethrows the 401 and leaves a new token stored; invalid_grant on refresh empties all three keys; a missing_scope 401 and a 500 on refresh empty none of them; and a 409 keeps the message text it has today. A non-JSON error body belongs in there as well, because the parser must not replace the HTTP failure with its own.

@@ -2,9 +2,11 @@
  * Wraps Dropbox's OAuth 2 routes and API calls for one settings object. Sign-in goes AuthorizeUrl,
  * then ExchangeAsync, which hands the code to RequestTokenAsync; that stores the access token, the
  * refresh token and an absolute expiry time in the secret store. Each API call passes through
- * CallAsync, which takes a token from GetAccessTokenAsync (refreshing it first when it expires
- * within a minute) and sends through SendAsync, which throws on a non-2xx status and parses the
- * JSON answer. Instances share state only through the secret store, so separate instances see the
+ * CallAuthorizedAsync, which takes a token from GetAccessTokenAsync (refreshing it first when it
+ * expires within a minute) and sends through SendAsync, which throws on a non-2xx status and parses
+ * the JSON answer. A token that Dropbox rejects before its expiry is replaced, and the call is sent
+ * again if its content allows that; a sign-in that cannot be renewed is removed from the secret
+ * store. Instances share state only through the secret store, so separate instances see the
  * same sign-in.
  */
 using System.Net.Http.Headers;
@@ -26,7 +28,8 @@
     private const string ExpiresKey = "Dropbox.ExpiresAt";
 
     /// <summary>
-    /// Counts as signed in whenever an access token is stored, whether or not it has expired.
+    /// Counts as signed in whenever an access token is stored, whether or not it has expired. The
+    /// token is removed once Dropbox refuses to renew the sign-in.
     /// </summary>
     public static bool IsSignedIn => SecretStore.Get(AccessKey) != null;
 
@@ -52,13 +55,40 @@
     /// With no body the request is sent without content; otherwise the body is serialized to JSON
     /// with System.Text.Json.
     /// </summary>
-    public Task<JsonNode?> PostAsync(string path, object? body = null) =>
-        CallAsync(settings.ApiUrl + path, body == null ? null : new UnifiedStringContent(JsonSerializer.Serialize(body), "application/json"));
-
-    public async Task<JsonNode?> CallAsync(string url, UnifiedHttpContent? content, string? apiArg = null)
+    public Task<JsonNode?> PostAsync(string path, object? body = null)
+    {
+        // Serialized once; every attempt wraps the text in content of its own.
+        var json = body == null ? null : JsonSerializer.Serialize(body);
+        return CallAuthorizedAsync(settings.ApiUrl + path, () => json == null ? null : new UnifiedStringContent(json, "application/json"), null, canResend: true);
+    }
+
+    /// <summary>
+    /// Content given here is sent only once, since it may wrap a stream that cannot be read again.
+    /// </summary>
+    public Task<JsonNode?> CallAsync(string url, UnifiedHttpContent? content, string? apiArg = null) =>
+        CallAuthorizedAsync(url, () => content, apiArg, canResend: content == null);
+
+    private async Task<JsonNode?> CallAuthorizedAsync(string url, Func<UnifiedHttpContent?> createContent, string? apiArg, bool canResend)
+    {
+        var token = await GetAccessTokenAsync();
+        try
+        {
+            return await SendWithTokenAsync(url, createContent(), apiArg, token);
+        }
+        catch (DropboxAnswerException ex) when (ex.RejectsAccessToken)
+        {
+            // The token is replaced even when this call cannot be repeated, so the next one works.
+            await ReplaceRejectedTokenAsync(token, ex);
+            if (!canResend) throw;
+        }
+        // A second rejection goes to the caller.
+        return await SendWithTokenAsync(url, createContent(), apiArg, await GetAccessTokenAsync());
+    }
+
+    private static async Task<JsonNode?> SendWithTokenAsync(string url, UnifiedHttpContent? content, string? apiArg, string token)
     {
         var request = new UnifiedHttpRequest(HttpMethod.Post, url) { Content = content };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAccessTokenAsync());
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         // Content routes receive their JSON argument in this header because the request body
         // carries the file.
         if (apiArg != null) request.Headers.Add("Dropbox-API-Arg", apiArg);
@@ -77,6 +107,11 @@
         {
             DebugHelper.WriteLine($"Dropbox: token not revoked: {ex.Message}");
         }
+        ForgetSignIn();
+    }
+
+    private static void ForgetSignIn()
+    {
         SecretStore.Remove(AccessKey);
         SecretStore.Remove(RefreshKey);
         SecretStore.Remove(ExpiresKey);
@@ -89,10 +124,38 @@
         // + 60 = 1010 exceeds 1000, so the token is refreshed.
         if (SecretStore.Get(RefreshKey) is { } refresh && long.Parse(SecretStore.Get(ExpiresKey) ?? "0") < DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeSeconds())
         {
-            await RequestTokenAsync(new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = refresh });
+            await RefreshAsync(refresh);
         }
         // Throws when no access token is stored, so no API call is sent without sign-in.
         return SecretStore.Get(AccessKey) ?? throw new InvalidOperationException("Sign in to Dropbox first.");
+    }
+
+    private async Task RefreshAsync(string refresh)
+    {
+        try
+        {
+            await RequestTokenAsync(new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = refresh });
+        }
+        catch (DropboxAnswerException ex) when (ex.ErrorCode == "invalid_grant" && SecretStore.Get(RefreshKey) == refresh)
+        {
+            // Only this answer means the grant is gone; other failures leave the tokens stored, and
+            // so does a newer sign-in made in the meantime.
+            throw EndSignIn(ex);
+        }
+    }
+
+    private async Task ReplaceRejectedTokenAsync(string rejected, DropboxAnswerException cause)
+    {
+        // Another instance may have refreshed or signed out since the token was read.
+        if (SecretStore.Get(AccessKey) != rejected) return;
+        if (SecretStore.Get(RefreshKey) is not { } refresh) throw EndSignIn(cause);
+        await RefreshAsync(refresh);
+    }
+
+    private static InvalidOperationException EndSignIn(Exception cause)
+    {
+        ForgetSignIn();
+        return new InvalidOperationException("Dropbox no longer accepts this sign-in. Sign in to Dropbox again.", cause);
     }
 
     private async Task RequestTokenAsync(Dictionary<string, string> form)
@@ -121,9 +184,32 @@
         var body = await response.ReadAsStringAsync();
         if ((int)response.StatusCode is < 200 or > 299)
         {
-            throw new HttpRequestException($"Dropbox answered {(int)response.StatusCode}: {body}");
+            throw new DropboxAnswerException((int)response.StatusCode, body);
         }
         // An empty body returns null instead of being parsed.
         return body.Length == 0 ? null : JsonNode.Parse(body);
     }
+
+    private static string? ReadErrorCode(string body)
+    {
+        try
+        {
+            // The token route answers {"error": "code"}, API routes {"error": {".tag": "code"}}.
+            var error = (JsonNode.Parse(body) as JsonObject)?["error"];
+            if (error is JsonObject tagged) error = tagged[".tag"];
+            return error is JsonValue value && value.TryGetValue<string>(out var code) ? code : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed class DropboxAnswerException(int status, string body) : HttpRequestException($"Dropbox answered {status}: {body}")
+    {
+        public string? ErrorCode { get; } = ReadErrorCode(body);
+
+        // A 401 can also mean a missing scope, which a new token would not cure.
+        public bool RejectsAccessToken => status == 401 && ErrorCode is "invalid_access_token" or "expired_access_token";
+    }
 }
